Pap21 computes the annual taxable income, the annual income tax and the annual solidarity surcharge of the regular pass, but it hands back only the per-period shares and the sonstb/vmt amounts. A caller that wants to show or check the yearly figures has to multiply lstlzz back up, which is inexact after rounding, and cannot get the taxable income at all. Later passes also reuse the same fields, so the figures are lost by the end of a run. After each calc_lohnsteuer_2021 call, the instance should expose these three annual values in cents as ZveJahr, LstJahr and SolzJahr.

Today calc_lohnsteuer_2021 copies its inputs into fields, runs lst2021 and narrows a fixed set of results to int out parameters. The annual figures that the regular pass in mberech works with never leave the class. mberech calls mlstjahr, which sets zve and st. It then stores lstjahr as st times f, and msolz derives solzj and its cents value jw. Only the per-period splits lstlzz and solzlzz come out, after upanteil has rounded them.

Keeping the yearly figures in the scratch fields is not enough. The comment after the lst2021 call already warns that msonst changes lzz, zmvb and zre4j after the per-period results are stored. mberech itself changes zve again when zkf is above zero, because it raises ztabfb by kfb and calls mlstjahr a second time only to get jbmg. So zve at the end of a run is probably not the taxable income of the regular pass. The snapshot has to be taken at the right moment.

I take it right where the values are final. In mberech, the first mlstjahr call is followed by wvfrb, which is already built from zve at that point. ZveJahr is taken there as (long)(zve * 100), before the zkf branch can change zve. LstJahr is lstjahr * 100L, taken right after lstjahr is set. That is the same scaling uplstlzz uses for jw. In msolz, SolzJahr takes jw inside the branch where the surcharge applies and 0L in the else branch, so it is exactly the amount that upanteil splits. All three are long cents, like the other results before narrowing. I expose them as public properties with private setters because callers read them and must never set them.

I leave the out parameters of calc_lohnsteuer_2021 alone. Berechnung calls that method positionally with a long argument list and out results. Extra out parameters would break that call and every other caller. Properties read after the call are purely additive, and every existing result keeps its value. I also reset the three properties before lst2021, next to the other clears. mberech always runs and assigns all three. Still, the reset keeps a reused instance consistent with how the method treats its intermediates.

Take re4 250000 with lzz 2, stkl 1, krv 0, kvz 1.3, pvs and pvz 0, af 0, and no vbez, sonstb, vmt or zkf. zre4j is 30000. anp is 1000, sap 36, so ztabfb is 1036. vsp1 is 0.84 * 30000 * 0.093 = 2343.6, and vsp2 is capped to 1900, so vspn is 4244. mvsp gives vsp3 = 30000 * 0.09175 = 2752.5 and vsp = ceil(5096.1) = 5097, which wins. zve is 30000 - 1036 - 5097 = 23867. The tariff gives y 0.9114, rw 2587.345, then 2358.106... + 950.96, so st is 3309. Today the caller sees only lstlzz 27575 and solzlzz 0. With the change, ZveJahr is 2386700, LstJahr 330900 and SolzJahr 0, since jbmg 3309 is below solzfrei. The out values stay as they are.

For a surcharge case, the msolz doc example has jbmg 20000 with kztab 1. There solzj becomes 362.236 and jw 36223, so SolzJahr is 36223. With lzz 2, solzlzz is floor(round(3622300 / 12) / 100) = 3018, and twelve times that is 36216. That gap is why the caller needs the annual figure directly.

Edge cases. When zkf is above zero, LstJahr still matches lstjahr, the tax without kfb. SolzJahr is based on jbmg with kfb, which matches what solzlzz already means. For stkl 3, zve is the full joint amount while st already includes the kztab doubling from uptab21. Each property reflects its own source field. zve with fractional euros, possible with lzz 3, is truncated to whole cents by the cast. zve cannot be negative there, because upmlst sets it to 0 below 1.

A test should pin down that the three properties are unchanged when sonstb, vmt and vkapa are added to an otherwise identical call. It should also check that ZveJahr is the value without kfb when zkf is positive. Finally, on an instance reused with smaller income, SolzJahr should drop back to 0 instead of keeping the earlier amount.

@@ -71,6 +71,15 @@
         private long wvfrb;
         private long wvfrbo;
         private long wvfrbm;
+        /// <summary>
+        /// Annual figures of the regular pass in cents, taken in mberech and msolz before the
+        /// zkf recomputation, msonst and mvmt reuse the shared fields. ZveJahr is zve without kfb,
+        /// LstJahr is lstjahr after f, and SolzJahr is the annual surcharge whose period share is
+        /// solzlzz, or 0 when jbmg does not exceed solzfrei.
+        /// </summary>
+        public long ZveJahr { get; private set; }
+        public long LstJahr { get; private set; }
+        public long SolzJahr { get; private set; }
         /// <summary>
         /// The remaining fields are scratch values shared between the helpers; st, x, jw and
         /// anteil1 act as the argument and return slots of uptab21, mst5_6 and upanteil.
@@ -227,10 +236,13 @@
             anp = 0;
             sap = 0;
             fvbz = 0;
+            ZveJahr = 0L;
+            LstJahr = 0L;
+            SolzJahr = 0L;
             lst2021();
             // Results are read after the whole run; later passes such as msonst change lzz, zmvb
             // and zre4j, but by then the per-period results are already stored in lstlzz, solzlzz
-            // and vkvlzz.
+            // and vkvlzz, and the annual ones in ZveJahr, LstJahr and SolzJahr.
             _bkv = (int)bkv;
             _lstlzz = (int)lstlzz;
             _solzlzz = (int)solzlzz;
@@ -522,6 +534,8 @@
             // then.
             vfrb = (long)((anp + fvb + fvbz) * 100);
             mlstjahr();
+            // zve is kept here because the zkf branch below recomputes it with kfb.
+            ZveJahr = (long)(zve * 100);
             // wvfrb is zve above gfb in cents, and zero when zve is below gfb.
             wvfrb = (long)((zve - gfb) * 100);
             if (wvfrb < 0L)
@@ -529,6 +543,7 @@
                 wvfrb = 0L;
             }
             lstjahr = (long)(st * f);
+            LstJahr = lstjahr * 100L;
             uplstlzz();
             upvkvlzz();
             if (zkf > 0)
@@ -893,11 +908,13 @@
                     solzj = solzmin;
                 }
                 jw = (long)(solzj * 100);
+                SolzJahr = jw;
                 upanteil();
                 solzlzz = anteil1;
             }
             else
             {
+                SolzJahr = 0L;
                 solzlzz = 0L;
             }
             // With r above zero, bk is jbmg in cents split over the period; otherwise it is zero.
